In portrait, a page slide that gets interrupted leaves the panel in a bad state. A half flip arriving mid-slide replaces the slide, so the new page never appears and isMoving stays set with the arrows disabled. A page change after rotating to landscape mid-slide shows the right page, then the old slide overwrites it. Destroying the panel mid-slide also leaves isMoving set.

Half flips should be ignored during a slide. A landscape page change should end any movement at once, leaving the panel centred, arrows usable, and dragging allowed only on an unlocked page. Destruction should clear isMoving.

The portrait page change is a chain of two tweens. The panel slides out, OnMoveOutComplete swaps the content and jumps to the opposite edge, the panel slides in, and OnMoveInComplete hands control back. Between the first step and the last, the arrows and dragging are off and the static isMoving flag is set. Nothing else clears that state, so anything that breaks the chain leaves the panel stuck.

The half flip handlers can break it. Both only check for landscape, then call iTween.MoveTo on the same gameObject that the slide is moving. As I know iTween, a new move on an object disposes of the move already running there, and the disposed tween never fires its oncomplete. The half flip therefore wins, and its own completion only bounces the panel back to y 0. Neither OnMoveOutComplete nor OnMoveInComplete runs for the page that was being opened.

Take a slide distance of 768 and a slide from page 3 to page 4 that is halfway out when the last-page half flip arrives. Today the panel heads to y 230.4, bounces to 0 and still shows page 3, although the book is on page 4, and isMoving remains true. With the new check the half flip returns early, the slide reaches its edge, page 4 is swapped in and the panel settles as usual.

The second break is rotation. In landscape, HandleBookOnPageChange calls SwitchToPage and does nothing about a slide begun in portrait. Suppose the slide to page 4 is still running, the device is turned, and the book moves to page 5. Today page 5 appears, then the old tween finishes, OnMoveOutComplete is called with 4, and page 4 is written over it before the panel jumps to -768 and slides in. The panel ends up one page behind the book.

For that case I stop the tweens on the object, put the panel back at the origin, switch to the requested page and release the controls. In the example, page 5 appears at once and stays, and isMoving is false when the handler returns. I considered letting the old slide run and merely redirecting it to the newest page, but the landscape branch is meant to switch at once, and a panel still sliding with its arrows disabled contradicts that.

Releasing the controls is exactly what OnMoveInComplete already does, so I move its body into SettlePanel and call that from both places. Writing a second copy in the landscape branch would invite the two to drift apart. I keep the position reset and the iTween.Stop call in the landscape branch only, because at the end of a normal slide the tween has already brought the panel to y 0 and there is nothing left to stop.

This has one consequence beyond interrupted slides. SettlePanel sets dragging from the value SwitchToPage returns, so a landscape page change now updates dragging even when nothing was moving. Today that result is discarded there, and dragging keeps whatever the last portrait slide decided: leave a locked page in landscape for an unlocked one, turn back, and the text cannot be dragged. The rule that dragging belongs only to unlocked pages should hold in both orientations, so I want this difference.

Stopping a tween is not quite the end of it. Destroying a Unity component takes effect at the end of the frame, so a stopped tween can probably still report completion once in that same frame. OnMoveOutComplete and OnMoveInComplete therefore return when isMoving is false. Without that, a late slide-out could still bring back page 4 in the example, and a late slide-in could restore the dragging state of the wrong page.

There is a mirror case with the half flip started first. If a portrait page change begins in the very frame where the nudge completes, OnHalfFlipHalfComplete would launch its bounce after the slide and replace it, which is the same stuck state reached from the other side. A check on isMoving there is enough, since the slide takes over the panel's position anyway. When no slide is running, the bounce starts exactly as it does now.

The two half flip handlers differ only in the sign of the distance, and both need the new check. I route them through StartHalfFlip with a direction of 1 or -1 so that the condition lives in one place. The targets are unchanged: with 768 they are still 230.4 and -230.4, and the time, easing and completion name stay on the shared path. Both handler names remain, because the event subscriptions use them.

Since isMoving is static, it outlives the component. If the object is destroyed mid-slide, no completion will ever arrive and other code reading the flag would go on seeing a slide. Clearing it in OnDestroy closes that gap. The class comment says the state lasts until OnMoveInComplete, which stops being the whole truth, so it needs to mention the landscape cut-off and the ignored half flip.

Existing tests already look at isMoving, the lock image, text alpha and dragging, and an uninterrupted slide should give them the same results. New tests should pin down that a half flip during a slide leaves the slide to finish on the requested page, that a landscape page change mid-slide leaves the newest page at y 0 with isMoving false even if the old completion is then delivered, that dragging follows the lock after a landscape change, and that destroying the panel mid-slide clears the flag. A half flip on a resting panel should still go 30 percent up or down and come back.

@@ -3,7 +3,9 @@
  * Book's static events. On a page change in landscape, the content switches at once. In portrait,
  * the panel slides off vertically, swaps its content in SwitchToPage, jumps to the opposite edge
  * and slides back. The arrows and dragging stay disabled and the static isMoving flag stays set
- * until OnMoveInComplete. A half flip nudges the panel part way and bounces it back.
+ * until OnMoveInComplete, or until a page change in landscape cuts the slide short and puts the
+ * panel at rest. A half flip nudges the panel part way and bounces it back; it is ignored while
+ * a page slide is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +61,9 @@
     }
 
     void OnDestroy() {
+        // The flag is static: a slide cut off by the destruction would leave it set for good.
+        isMoving = false;
+
         Book.OnPageChange -= HandleBookOnPageChange;
         Book.OnLastPageHalfFlip -= HandleBookOnLastPageHalfFlip;
         Book.OnFirstPageHalfFlip -= HandleBookOnFirstPageHalfFlip;                
@@ -66,20 +71,43 @@
 
     void OnHalfFlipHalfComplete()
     {        
+        // A page slide that started during the nudge now owns the panel's position.
+        if (isMoving)
+        {
+            return;
+        }
+
         iTween.MoveTo(gameObject, iTween.Hash("y", 0f, "time", 0.5f, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
     }
 
     void HandleBookOnLastPageHalfFlip()
     {
+        StartHalfFlip(1f);
+    }
+
+    void HandleBookOnFirstPageHalfFlip()
+    {
+        StartHalfFlip(-1f);
+    }
+
+    // direction: 1 nudges the panel up (last page), -1 nudges it down (first page).
+    void StartHalfFlip(float direction)
+    {
         if (MenuInputManager.Instance.orientation == MenuInputManager.Orientation.Landscape)
         {
             return;
         }
 
+        // A new move replaces the one in progress: the page slide would never complete, and the
+        // arrows and isMoving would stay blocked.
+        if (isMoving)
+        {
+            return;
+        }
+
         Hashtable hashMoveIn = new Hashtable();
-        // Moves up by 30 percent of the slide distance, then bounces back to 0. The first-page
-        // handler moves down instead.
-        hashMoveIn.Add("y", OFFSET_FLIP * .3f);
+        // Moves by 30 percent of the slide distance, then bounces back to 0.
+        hashMoveIn.Add("y", OFFSET_FLIP * .3f * direction);
         hashMoveIn.Add("time", .5f);
         hashMoveIn.Add("islocal", true);
         hashMoveIn.Add("oncomplete", "OnHalfFlipHalfComplete");
@@ -88,29 +116,16 @@
         iTween.MoveTo(gameObject, hashMoveIn);
     }
 
-    void HandleBookOnFirstPageHalfFlip()
-    {
-        if (MenuInputManager.Instance.orientation == MenuInputManager.Orientation.Landscape)
-        {
-            return;
-        }
-
-        Hashtable hashMoveIn = new Hashtable();
-        hashMoveIn.Add("y", -OFFSET_FLIP * .3f);
-        hashMoveIn.Add("time", .5f);
-        hashMoveIn.Add("islocal", true);
-        hashMoveIn.Add("oncomplete", "OnHalfFlipHalfComplete");
-        hashMoveIn.Add("easetype", iTween.EaseType.easeInOutQuad);
-        hashMoveIn.Add("ignoretimescale", true);
-        iTween.MoveTo(gameObject, hashMoveIn);
-    }
-
     // Book + Page sont déjà à jour
     void HandleBookOnPageChange(int page, int previousPage)
     {
         if (MenuInputManager.Instance.orientation == MenuInputManager.Orientation.Landscape)
         {
-            SwitchToPage(page);
+            // A slide or half flip started in portrait may still be running. Its completion would
+            // bring back an older page, so it is stopped and the panel goes straight to rest.
+            iTween.Stop(gameObject);
+            transform.localPosition = Vector3.zero;
+            SettlePanel(SwitchToPage(page));
         }
         else
         {
@@ -152,6 +167,12 @@
 
     void OnMoveOutComplete(int page, bool flipRight)
     {
+        // A stopped tween can still complete within the same frame; its page is out of date.
+        if (!isMoving)
+        {
+            return;
+        }
+
         bool unlocked = SwitchToPage(page);
 
         // Jumps to the edge opposite the exit, so the new content enters from the other side.
@@ -215,6 +236,18 @@
 
     void OnMoveInComplete(bool unlocked)
     {
+        // As in OnMoveOutComplete, a stopped slide has nothing left to finish.
+        if (!isMoving)
+        {
+            return;
+        }
+
+        SettlePanel(unlocked);
+    }
+
+    // Ends the moving state and gives the controls back for the page now shown.
+    void SettlePanel(bool unlocked)
+    {
         // Dragging comes back only on an unlocked page; the arrows come back in every case.
         _draggablePanel.enabled = unlocked;
         isMoving = false;
